The step sounds drift after the dino stops running. Leftover running time from before a hit, an idle spell or a stop is carried into the next run. The first footstep after re-entering the run state can then sound almost at once, instead of half a second in. Each new stretch of running should time its steps from its own start, just as the run clip restarts.

The per-frame callback made by AnimationEvents stands in for the run and hit clips' events. For steps, it adds Time.deltaTime to `ran` on every frame where the animator is enabled and in the "run" state. Once `ran` reaches 0.5 it takes off 0.5 and calls PlayStepSound. Nothing else touches `ran`. When the animator leaves "run", whether for "hit", an idle state or after StopGame, the total simply freezes. The next time the animator enters "run", counting resumes from that frozen value.

A real clip event is tied to the clip's position. Entering the run state plays the clip from its start, so the first step event comes half a second in, not at whatever point the previous stretch had reached. Take the example the comment itself uses: twelve 0.04 frames of running bring `ran` to 0.48, and then a hit arrives. Under the present lines `ran` stays at 0.48 through the hit. On the first frame back in "run" it becomes 0.52, and a step plays immediately. With the reset, `ran` is cleared on that entry frame and becomes 0.04. The step comes on the thirteenth running frame, at 0.52, with 0.02 carried as before. The first run after StartGame behaves the same either way, because `ran` starts at 0.

The callback already detects the frame on which the hit state starts, using `wasHit`. I mirror that with a `wasRun` flag and clear `ran` on the frame where "run" becomes current after not being current. I don't reset on every frame where the run condition fails, because that condition also includes `w.anim.enabled`. Tracking loss probably disables the animator, and that only pauses the clip. The time already run should survive while the state stays "run", so the reset depends only on the state name and not on enabled. The state is read once into `run` and reused in the step condition, so the two checks cannot disagree within a frame.

Some things stay as they are. Hit counting and the hit sound are untouched. The half-second threshold and the carry of the remainder are unchanged. The callback still stops once the game object is gone. Step counts printed by Print can only differ for runs that leave and re-enter "run". The doc summary and the accumulation comment need to mention that steps are timed from entry into the run state, so they stay true.

A test should put the dino in "run" for a little under half a second. It should then make the animator pass through "hit" and back to "run", and check that the "step" count on the sounds source stays unchanged until a full half second of the new run has passed. A second case should disable the animator mid-run and re-enable it while still in "run", and check that the accumulated time is kept. That pins down that only a state change resets it.

@@ -96,10 +96,13 @@
         return w;
     }
 
-    /// <summary>What the clips' events do: a step every half second of running, the hit sound as the hit clip starts.</summary>
+    /// <summary>
+    /// What the clips' events do: a step every half second of running, timed from the moment the
+    /// run state is entered, and the hit sound as the hit clip starts.
+    /// </summary>
     static Func<bool> AnimationEvents(World w)
     {
-        bool wasHit = false;
+        bool wasHit = false, wasRun = false;
         float ran = 0;
         return () =>
         {
@@ -110,10 +113,17 @@
             // spent in it.
             if (hit && !wasHit) { w.hits++; w.game.PlayHitSound(); }
             wasHit = hit;
+            bool run = w.anim.GetCurrentAnimatorStateInfo(0).IsName("run");
+            // Entering the run state starts the run clip over, so its first step comes half a
+            // second later. Time left from an earlier stretch of running, cut short by a hit, an
+            // idle or a stop, is dropped here instead of bringing that step forward. A disabled
+            // animator only pauses the clip, so the time is kept while the state is still run.
+            if (run && !wasRun) ran = 0;
+            wasRun = run;
             // Running time accumulates only while the animator is enabled and in the run state.
             // Each half second plays a step and carries the rest: 0.48 plus a 0.04 frame makes
             // 0.52, one step, 0.02 kept.
-            if (w.anim.enabled && w.anim.GetCurrentAnimatorStateInfo(0).IsName("run") && (ran += Time.deltaTime) >= 0.5f)
+            if (w.anim.enabled && run && (ran += Time.deltaTime) >= 0.5f)
             {
                 ran -= 0.5f;
                 w.game.PlayStepSound();
